The save and restore test stops once the restored project has been constructed. It never starts it, so a factor, goal time or connection setting lost in the project file would go unnoticed as long as the model still builds. It also covers only a flat network, so nothing shows that a group and its relay port survive saving.

The test should run the restored project to completion and check what the sink receives. It should do this both for the flat network and for one whose sink sits in a group, and keep every check it makes today.

Today the test creates project P5 with a goal of 180 and a source factor of 1. It sees the plain save refused, saves to a path, restores from it, looks up an element named "sink" and waits for construction to succeed. That proves the file can be read and the structure built. It says nothing about whether the restored project calculates what the saved one would, which is what a user expects from opening a project.

The gap is that construction needs far less than a run does. A missing element would show in the name lookup, but a lost number would not. Suppose the source came back with a different factor, or the container with a different goal time. The present lines would most likely still see the name, still get the construction notice and still pass. Only the values arriving at the sink depend on all of these together.

Factor 1 is also a poor choice for a run, because the source's output then equals the time itself. A source that forgot its factor and fell back to 1 would look right. I use factor 2 instead. With goal 180 the steps end at 60, 120 and 180. The sink should receive 120, 120 and 240, since the first value is read twice and the last one sent is not read within the run. If the factor were lost and became 1, it would receive 60, 60 and 120 and the comparison would fail. If the goal were lost, the number of records would most likely differ.

The second gap is structure. A flat network has only top-level elements, so the file never has to carry nesting or a relay port. Putting the sink in a group with MakeGroup before the project is created forces the connection through a port, and the saved file must then describe both sides of it. I prefer this to hand-building a group with ports and external connections, because the ungrouped and grouped cases start from the same project and should give the same values. The expectation can therefore be shared, and any difference between the cases points at the grouping.

That makes one theory with a boolean a better fit than a second test. The refused save, the save to a path and the restore event are identical in both cases, and copying them would only give two places to maintain. Each case runs in its own WithProgram call, so reusing the ID P5 should cause no clash. The file path is also built from the home directory of that program.

The lookup by name needs care. In the grouped case the sink is no longer at the top level, and I do not want to rely on whether GetElementByUserName searches inside groups. So the group gets a name of its own, and the test looks for "group" there and for "sink" in the flat case, which keeps the present check intact. Both shapes should have two elements and one connection at the top level. The restored group should hold one element, one connection and one port.

For the received values I pass the original sink element to Received, which reads by element ID. This also requires the restored sink to keep its ID, which seems right to demand, because a connection refers to its ends by ID. The project created first is never started, so the records can only come from the restored run. If restoring did assign new IDs, the lookup would fail loudly and not quietly pass.

A few limits remain. The project is built without a start time argument, so this does not prove that an unusual start time is kept. The counts for the restored group and the run after restoring rest on behaviour that still has to be checked by running both cases. The waits for the refused save, the finished save and the restore notice stay as they are, and so does the construction wait. The start command and the completion wait simply follow them, so every earlier failure still surfaces at the same point.

@@ -335,15 +335,31 @@
 
         /// <summary>
         /// Project P5: a plain save without a path fails, saving as new to a path succeeds, and
-        /// restoring from that path brings back the project with its structure.
-        /// </summary>
-        [Fact]
-        public void Program_SavesAProjectAndRestoresIt()
+        /// restoring from that path brings back the project with its structure, which then runs
+        /// to the values the saved project stands for. With bGrouped the sink is saved inside a
+        /// group, behind a relay port.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Program_SavesAProjectAndRestoresIt(bool bGrouped)
         {
             WithProgram((csViewer, csWaitFor) =>
             {
                 McStructElement csSink;
-                Send(csViewer, HySEventObject.CMND_NEW_SIMULATOR_CREATE, 0, "P5", Project("P5", 180, 1, 0, out csSink));
+                // Factor 2, so that a source restored without its factor does not pass by sending
+                // the plain time.
+                HySSimulationDataContainer csSaved = Project("P5", 180, 2, 0, out csSink);
+                if (bGrouped)
+                {
+                    McStructInfo csStruct = (McStructInfo)csSaved.GetData(McDefine.HYM_DATA_STRUCT_INFO);
+                    HySDataLinkedList csList = new HySDataLinkedList();
+                    csList.AddLast(csSink);
+                    McStructGroupElement csMade = csStruct.MakeGroup(new HySID(""), csList, McDefine.SymbolDrawKind.GENERAL_SYMBOL_ENCLOSURE, new HySObjectKind());
+                    // The name finds the group again in the restored structure.
+                    csMade.SetElementName(new HySString("group"));
+                }
+                Send(csViewer, HySEventObject.CMND_NEW_SIMULATOR_CREATE, 0, "P5", csSaved);
                 Send(csViewer, HySEventObject.CMND_SIMULATOR_SAVE, McDefine.BELVOLOR_FILE_SAVE, "P5");
                 // Assert.Same compares references, so the NG notice must carry the very
                 // ERR_SAVE_NO_FILE_PATH object.
@@ -362,11 +378,26 @@
                 HySEventObject csRestored = csWaitFor(HySEventObject.NOTICE_SIMULATOR_CREATE_SUCCESS);
                 HySSimulationDataContainer csContainer = (HySSimulationDataContainer)csRestored.GetData();
                 Assert.Equal(new HySID("P5"), csContainer.GetID());
-                Assert.NotNull(((McStructInfo)csContainer.GetData(McDefine.HYM_DATA_STRUCT_INFO)).GetElementByUserName(new HySString("sink")));
+                McStructInfo csRestoredStruct = (McStructInfo)csContainer.GetData(McDefine.HYM_DATA_STRUCT_INFO);
+                // The source and either the sink or the group around it, joined by one connection.
+                Assert.Equal(new[] { 2L, 1L }, new[] { csRestoredStruct.GetElmCount(), csRestoredStruct.GetConnectionCount() });
+                McStructElement csReceiver = csRestoredStruct.GetElementByUserName(new HySString(bGrouped ? "group" : "sink"));
+                Assert.NotNull(csReceiver);
+                if (bGrouped)
+                {
+                    // The sink, the connection from the relay port to it, and that port.
+                    McStructGroupElement csGroup = (McStructGroupElement)csReceiver;
+                    Assert.Equal(new[] { 1L, 1L, 1L }, new[] { csGroup.GetElmCount(), csGroup.GetConnectionCount(), csGroup.GetPortCount() });
+                }
                 // Construction succeeding on the restored project shows the saved structure is
                 // complete enough to build.
                 Send(csViewer, HySEventObject.CMND_MODEL_CONSTRUCTION, 0, "P5");
                 Assert.NotNull(csWaitFor(HySEventObject.NOTICE_OK_MODEL_CONSTRUCTION));
+                Send(csViewer, HySEventObject.CMND_START_SIMULATION, 0, "P5");
+                Assert.NotNull(csWaitFor(HySEventObject.NOTICE_COMPLETE_SIMULATION));
+                // Only the restored project was started, and its sink keeps the ID of the saved
+                // one; grouping makes no difference to the values.
+                Assert.Equal(new[] { 120.0, 120.0, 240.0 }, Received(csSink).Select(v => v[1]));
             });
         }
 
